Removing, renaming and deleting groups leaves subgroup links wrong in the groups file. Groups are looked up ignoring case, but links are rewritten by exact text. Taking "qa" out of a group that lists "@QA" therefore reports success and changes nothing, and renaming a group under another casing leaves dangling links. The text match also hits user names such as "bob@qa" and misses a last member with no closing colon. Links should follow the group they name, whatever the casing, and users must stay untouched. New links should use the group's own spelling, and adding a group to itself under another casing should be refused.

The group operations here work in two steps that disagree about what a group name is. The first step finds things while ignoring case: the comment in DeleteGroup says that FindGroup matched groupName ignoring case, and the one in DeleteGroupFromGroup says the same of GroupContainsGroup. The second step changes subgroup links by handling the line as raw text, and there the casing has to be exact.

DeleteGroupFromGroup shows it best. Suppose the line is "dev:alice:@QA:" and I ask for qa to be taken out of dev. The guard is satisfied, because "@QA" counts as qa. Then groupLine.Replace looks for "@qa:", finds nothing and returns the same line, which is written back. The caller gets no exception and reasonably believes the link is gone, yet it is still there. With whole members compared ignoring case, the same call yields "dev:alice:".

RenameGroup has the same gap with a worse result. Take a file with "dev:alice:" and "ops:@dev:", and a rename of DEV to eng. The group's own line becomes "eng:alice:", since it is located ignoring case. The links are then searched for as "@DEV:", built from oldName as passed in, so "ops:@dev:" is not touched and now points at a group that no longer exists. What I want there is "ops:@eng:".

DeleteGroup is a little more careful, because it uses groupNameInLine, the spelling on the group's own line. That helps when the caller's casing is off, but not when the link's casing is. A line holding "@QA:" survives the deletion of a group spelled qa. So taking the spelling from the file is not enough by itself, and the comparison has to ignore case as well.

Text matching has a second fault that has nothing to do with casing. ReplaceInfoInFile receives "@qa:" and probably does a plain replacement over the whole file, as its arguments and the comment beside it suggest. A trailing colon protects "@qaold:", but nothing protects the front. For "ops:bob@qa:alice:", deleting qa then gives "ops:bobalice:", which fuses two users into one who does not exist. Renaming dev likewise turns a user "bob@dev" into another user. A subgroup is a member that starts with '@', not any text that happens to end in it.

The same reliance on the colon fails at the end of a line. In a hand-edited "dev:alice:@qa" the last member has no closing colon, so "@qa:" never matches and the link stays. Splitting the line into members settles this without a special case, and the rebuilt line gets its usual closing colon.

I could keep the text approach and lower-case both sides, or reach for a case-insensitive regular expression. Either would mend the casing and leave the boundary faults, unless I also encoded the start and end of a member in the pattern and escaped the group name. The line format is already split into members elsewhere, so comparing each member with '@' plus the name is simpler and states the rule directly.

One line builder can then serve every case. Edit.ReplaceGroupInGroupLine writes the group name, then each member with a colon after it, swapping in the new name where a member is a link to the old one. A null new name means the link is left out, which is what removal and deletion need. One routine with that convention seems better to me than two nearly identical loops, as long as the meaning of null is written down beside it.

Deleting and renaming also need to go over the whole file, which is the job of UpdateGroupReferenceInGroups. It reads the lines, rebuilds only those that list the group as a subgroup and copies the other non-blank lines as they stand. The write comes after the reader is closed, and only if some line changed, so deleting a group nobody links to causes no second rewrite.

I have to be careful about malformed lines. By the time links are updated, the group's own line has already been removed or renamed, so an exception at that point would leave the job half done. Parsing a line with no colon probably throws the corrupt-info error, which the text replacement would hardly have done. A subgroup always follows a colon, so I test for ":@" first and never parse a line without it. Any line that passes has a colon and some text, which should be enough for the parser.

AddGroupToGroup belongs to the same problem, because it is where mismatched links come from. Today, adding QA to "dev:alice:" when the file defines "qa:" writes "dev:alice:@QA:". Any code that compares names exactly would then see two different groups; the full-file read probably does, though that still has to be checked. I keep the line FindGroup returns for the added group and take the name from it, so the result is "dev:alice:@qa:". The self-addition test uses Equals, so adding DEV to dev passes today and writes a link from the group to itself. Ignoring case there raises the existing UP_CANT_ADD_GROUP_TO_ITSELF instead.

Some effects are worth accepting knowingly. Blank lines disappear when the link update rewrites the file, and File.WriteAllLines ends it with a newline; blank lines carry no group, so I consider that harmless. The encoding that FileOperations uses for its own writes should be checked against the UTF-8 default of WriteAllLines, in case they differ. If a line lists both "@qa" and "@QA", removal takes out both, which is right when they name one group, and a rename leaves two equal links. Appending a member still assumes that the line ends in a colon, and I leave that alone because it concerns adding rather than following links.

For callers, the signatures stay as they are and so do the error codes. The management layer passes names into these methods, so it gains the corrected behaviour without any change. What it can notice is that a removal which used to do nothing now takes effect, that stored links carry the defined spelling, and that self-addition under another casing is refused.

Tests should work on small temporary files and compare the resulting lines. I would pin removal of qa from "dev:alice:@QA:", and a rename called with the wrong casing while another group links to the old name. Deleting qa should leave "ops:bob@qa:alice:" and a link to "@qaold" exactly as they were, and should clear a final "@qa" that has no colon. A file with one line lacking any colon should still complete the delete, with that line intact. Finally, adding QA should store "@qa", and adding DEV to dev should throw and leave the file unchanged.

@@ -388,11 +388,9 @@
 
             string groupNameInLine = ParseLine.GetGroupNameFromGroupLine(groupLine);
 
-            // Subgroup references are removed using the name as spelled in the file, because
-            // FindGroup matched groupName ignoring case. Deleting qa turns "dev:alice:@qa:" into
-            // "dev:alice:"; the trailing colon keeps "@qa:" from matching "@qaold:".
-            FileOperations.ReplaceInfoInFile("@" + groupNameInLine + ":", 
-                string.Empty, groupsFile);
+            // Deleting qa turns "dev:alice:@QA:" into "dev:alice:". Whole members are compared,
+            // so "@qaold" and a user named "bob@qa" are kept.
+            UpdateGroupReferenceInGroups(groupNameInLine, null, groupsFile);
         }
 
         public static void RenameGroup(string oldName, string newName, string groupsFile)
@@ -417,14 +415,10 @@
             // "dev:alice:@qa:" into "eng:alice:@qa:".
             FileOperations.ReplaceLineInFile(groupLine, newGroupLine, groupsFile);
 
-            // Find in all file @oldName and replace to @newName
-            string oldSubGroupName = "@" + oldName + ":";
-
-            string newSubGroupName = "@" + newName + ":";
-
-            // References in other lines are rewritten by the text "@oldName:" as passed in; the
-            // colon keeps "@dev:" from matching "@devops:".
-            FileOperations.ReplaceInfoInFile(oldSubGroupName, newSubGroupName, groupsFile);
+            // Find in all file @oldName and replace to @newName. Whole members are compared
+            // ignoring case, as FindGroup does, so "@DEV" is renamed along with dev while
+            // "@devops" and a user named "bob@dev" are kept.
+            UpdateGroupReferenceInGroups(oldName, newName, groupsFile);
         }
 
         internal static void AddUserToGroup(string userName, string groupName, string groupsFile)
@@ -479,7 +473,8 @@
 
             // Both groups must exist before a link is written, so a reference never points at a
             // missing group when it is added.
-            if (GroupConf.FindGroup(groupToAdd, groupsFile) == null)
+            string groupToAddLine = GroupConf.FindGroup(groupToAdd, groupsFile);
+            if (groupToAddLine == null)
             {
                 throw new CmException("UP_GROUP_NOT_EXISTS", groupToAdd);
             }
@@ -489,13 +484,16 @@
                 throw new CmException("UP_GROUP_ALREADY_CONTAINS_GROUP", groupName, groupToAdd);
             }
 
-            // Only direct self-addition is refused here; longer chains such as A in B in A are
-            // caught later by the cycle check in ReadUpGroups.Read.
-            if (groupName.Equals(groupToAdd))
+            // Only direct self-addition is refused here, ignoring case because FindGroup does too;
+            // longer chains such as A in B in A are caught later by the cycle check in
+            // ReadUpGroups.Read.
+            if (string.Compare(groupName, groupToAdd, true) == 0)
                 throw new CmException("UP_CANT_ADD_GROUP_TO_ITSELF");
 
-            // Example: adding qa to "dev:alice:" gives "dev:alice:@qa:".
-            string newGroupLine = groupLine + GroupConf.GROUP_PREFFIX + groupToAdd + ":";
+            // The link is written as the added group is spelled on its own line: adding QA to
+            // "dev:alice:" gives "dev:alice:@qa:" when the file defines "qa:".
+            string groupToAddInLine = ParseLine.GetGroupNameFromGroupLine(groupToAddLine);
+            string newGroupLine = groupLine + GroupConf.GROUP_PREFFIX + groupToAddInLine + ":";
 
             FileOperations.ReplaceLineInFile(groupLine, newGroupLine, groupsFile);
         }
@@ -513,17 +511,16 @@
                 throw new CmException("UP_GROUP_NOT_EXISTS", groupToDelete);
             }
 
-            // GroupContainsGroup ignores case when it decides the subgroup is present.
+            // GroupContainsGroup ignores case when it decides the subgroup is present, and the
+            // removal below does the same.
             if (!GroupConf.ParseLine.GroupContainsGroup(groupLine, groupToDelete))
             {
                 throw new CmException("UP_GROUP_DOESNT_CONTAINS_GROUP", groupName, groupToDelete);
             }
 
             // Create the new group line, without this group...
-            string newGroupLine = groupLine.Replace(GroupConf.GROUP_PREFFIX + groupToDelete + ":", string.Empty);
-
-            // The new line came from a plain, case-sensitive Replace of "@name:", which removes
-            // every such occurrence in the line.
+            string newGroupLine = GroupConf.Edit.ReplaceGroupInGroupLine(groupToDelete, null, groupLine);
+
             FileOperations.ReplaceLineInFile(groupLine, newGroupLine, groupsFile);
         }
 
@@ -667,6 +664,42 @@
         // ---- Private functions ---- 
         //
 
+        private static void UpdateGroupReferenceInGroups(string oldGroupName, string newGroupName, string groupsFile)
+        {
+            // Rebuilds only the lines that list oldGroupName as a subgroup; a null newGroupName
+            // drops the reference. Other lines are copied as they are, except blank ones, which
+            // are left out.
+            List<string> newGroupLines = new List<string>();
+            bool bModified = false;
+
+            using (StreamReader streamReader = FileOperations.BuildStreamReader(groupsFile))
+            {
+                string groupLine;
+                while ((groupLine = streamReader.ReadLine()) != null)
+                {
+                    if (string.IsNullOrEmpty(groupLine))
+                        continue;
+
+                    // A subgroup always follows a colon. Lines without ":@" are not parsed, so a
+                    // corrupt one can't stop the update halfway.
+                    if (groupLine.Contains(":" + GroupConf.GROUP_PREFFIX) &&
+                        GroupConf.ParseLine.GroupContainsGroup(groupLine, oldGroupName))
+                    {
+                        groupLine = GroupConf.Edit.ReplaceGroupInGroupLine(oldGroupName, newGroupName, groupLine);
+                        bModified = true;
+                    }
+
+                    newGroupLines.Add(groupLine);
+                }
+            }
+
+            // Nothing refers to the group, so the file is left alone.
+            if (!bModified)
+                return;
+
+            File.WriteAllLines(groupsFile, newGroupLines);
+        }
+
         private static SecurityMember GetSecurityMember(string groupMember, string usersFile, string groupsFile)
         {
             // Members come from a split that drops empty entries, so index 0 always exists. An '@'
@@ -712,6 +745,35 @@
                         continue;
 
                     groupLineBuilder.Append(member);
+                    groupLineBuilder.Append(":");
+                }
+
+                return groupLineBuilder.ToString();
+            }
+
+            internal static string ReplaceGroupInGroupLine(string oldGroupName, string newGroupName, string groupLine)
+            {
+                // Example: renaming qa to test in "dev:alice:@QA:" gives "dev:alice:@test:", and a
+                // null newGroupName gives "dev:alice:". The '@' is part of the comparison, so a
+                // user named qa is kept.
+                StringBuilder groupLineBuilder = new StringBuilder();
+
+                groupLineBuilder.Append(ParseLine.GetGroupNameFromGroupLine(groupLine));
+                groupLineBuilder.Append(":");
+
+                foreach (string member in ParseLine.GetMembersFromGroupLine(groupLine))
+                {
+                    string newMember = member;
+
+                    if (string.Compare(member, GroupConf.GROUP_PREFFIX + oldGroupName, true) == 0)
+                    {
+                        if (newGroupName == null)
+                            continue;
+
+                        newMember = GroupConf.GROUP_PREFFIX + newGroupName;
+                    }
+
+                    groupLineBuilder.Append(newMember);
                     groupLineBuilder.Append(":");
                 }
 
